The debug-panel tests only ever drive channel 2. Both the channel simulation test and the log-wave test hard-code selector value 2, unit index 1, the `_2` control names and grid row 1. Nothing checks that the panel follows the selector for another channel, or that it leaves the unselected channel alone.

I want these two tests to run for channel 1 and channel 2. Each run should also confirm that the other channel's status, CP labels, state and measurement log stay untouched. A selector mix-up, such as the buttons always writing unit 1, would then fail a test.

Today the channel simulation test sets Deb_Ch_Sel_nud to 2 and reads unit 1 through CommTaskTests.Unit(f, 1). It takes the monitor and info columns from index 1 of s_MO_Moni_Col and s_MO_Info_Col. It then checks controls whose names end in _2: Top_ChSts_2_lbl, CP_Moni_Volt_2_lbl, CP_Moni_Curr_2_lbl and CP_Set_InpOff_2_bt.

The log-wave test works the same way. It selects channel 2, reads unit 1 and picks row 1 of LG_DispCh_dgv before drawing the graph.

Suppose the debug handlers ignored the selector and always wrote unit index 1. Every assertion in both tests would still pass. Channel 2 is exactly the channel such a bug would happen to hit. So the tests prove that the buttons simulate a channel, but not that they simulate the chosen one.

The nearest option the code suggests is to copy each test and change 2 to 1. That would duplicate about fifty lines and let the two copies drift apart. The tests already build everything from one selector value, so I turn both into xUnit theories with InlineData(1) and InlineData(2) and pass the channel in as ch. Xunit is already imported, and Theory and InlineData need nothing more.

The names that carry the channel number follow one pattern: a prefix, an underscore, the 1-based number, an underscore and a suffix. I add a small static helper Ch(prefix, ch, suffix) next to Lbl, Cell and Refresh. It keeps the assertions readable. For ch = 1 it gives "CP_Moni_Volt_1_lbl", and for ch = 2 it gives "CP_Moni_Volt_2_lbl", the same string the test uses today.

The unit index and the column lookups become ch - 1. For ch = 2 that is unit 1 and s_MO_Moni_Col[1], identical to the present lines, so the channel 2 case keeps every check it has now. For ch = 1 the test reads unit 0, s_MO_Moni_Col[0], s_MO_Info_Col[0] and the _1 controls.

The monitor grid row needs care. The existing comment lumps "grid row 1" in with the other channel-dependent values. However, the three-phase check reads the second phase at col + 1 on the same row, which suggests the rows are probably quantities and the columns are per channel. For that reason I keep the row fixed at 1 and move only the column. I rewrite the comment to say so, because the old wording would be false once the channel varies.

To make the test catch a selector mix-up, each theory also names the other channel. I compute it as other = ch == 1 ? 2 : 1.

After On, the channel simulation test asserts two things about the other channel. Its Top status label is not yellow, and its CP voltage label is still empty. After Eon, it asserts that the other unit is still in state code 0 and that its CP current label is empty.

These checks rely on the form starting with empty CP labels and a non-yellow status for an untouched channel. That is probably so: the Off button returns a channel's voltage label to the empty string, which suggests empty is the idle text.

In the log-wave test I add one assertion after the two clicks: the other unit's g_MsLog_Max is 0. The rebuild check stays as it is. After the second click the log holds exactly 2 × once points, and the last point's g_MsLog_SqCy is 2.

The graph selection row becomes ch - 1. For ch = 1 the test selects row 0, and for ch = 2 it selects row 1 as today. The existing comment already ties row 1 to channel 2, so I reword it in terms of ch.

The red-pixel count then checks that the selected channel's log reaches the LG graph. For ch = 1 this exercises a path the suite never touched before.

Walking through the changed lines, the ones inside the lambdas that name channel-specific things are now all expressed through ch or other. That covers the status label, the voltage and current labels and the OFF button in the Eon and Esq steps.

The button handler names stay as they are, Deb_Ch1_On_bt_Click and the rest. They belong to the single debug panel, not to a channel, and the selector decides where they write. The selector is set through NumericUpDown.Value, which takes the int ch through the implicit conversion to decimal.

The other tests do not change. The system simulator and PSW tests work across units by design, and they do not depend on the channel selector.

The two cases to pin down are now explicit. Channel 1 must light up unit 0 and the _1 controls while channel 2 stays idle. Channel 2 must behave exactly as it is tested today while channel 1 stays idle.

@@ -25,26 +25,38 @@
 
     static void Refresh(MainForm f) { f.Call("OnTimer", f, EventArgs.Empty); }
 
-    [Fact]
-    public void ChannelSimulation_OnThreePhaseExecSeqOff_ChangeTopCpAndMonitor()
+    // Per-channel control names carry the 1-based channel number, as in CP_Moni_Volt_2_lbl.
+    static string Ch(string prefix, int ch, string suffix) { return prefix + "_" + ch + "_" + suffix; }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChannelSimulation_OnThreePhaseExecSeqOff_ChangeTopCpAndMonitor(int ch)
     {
         FormHarness.Run(f =>
         {
-            // The channel selector is 1-based. Value 2 addresses unit index 1, columns
-            // s_MO_Moni_Col[1] and s_MO_Info_Col[1], grid row 1 and the CP controls ending in _2.
-            f.Get<NumericUpDown>("Deb_Ch_Sel_nud").Value = 2;
-            LdDat_cls ld = CommTaskTests.Unit(f, 1);
-            int col = f.Get<int[]>("s_MO_Moni_Col")[1];
-            int inf = f.Get<int[]>("s_MO_Info_Col")[1];
+            // The channel selector is 1-based. Value ch addresses unit index ch - 1, columns
+            // s_MO_Moni_Col[ch - 1] and s_MO_Info_Col[ch - 1] and the CP controls ending in _ch.
+            // The grid row checked stays 1 for every channel; only the column moves.
+            // The other channel is never selected and must be left alone by the panel.
+            int other = ch == 1 ? 2 : 1;
+            f.Get<NumericUpDown>("Deb_Ch_Sel_nud").Value = ch;
+            LdDat_cls ld = CommTaskTests.Unit(f, ch - 1);
+            LdDat_cls rest = CommTaskTests.Unit(f, other - 1);
+            int col = f.Get<int[]>("s_MO_Moni_Col")[ch - 1];
+            int inf = f.Get<int[]>("s_MO_Info_Col")[ch - 1];
 
             // The On button makes the channel look connected but idle: yellow Top status, voltage
             // 100.10 and info OFF.
             Click(f, "Deb_Ch1_On_bt_Click", "Deb_Ch1_On_bt");
             Refresh(f);
-            Assert.Equal(Color.Yellow, f.Get<Label>("Top_ChSts_2_lbl").BackColor);
-            Assert.Equal("100.10", Lbl(f, "CP_Moni_Volt_2_lbl"));
+            Assert.Equal(Color.Yellow, f.Get<Label>(Ch("Top_ChSts", ch, "lbl")).BackColor);
+            Assert.Equal("100.10", Lbl(f, Ch("CP_Moni_Volt", ch, "lbl")));
             Assert.Equal("100.10", Cell(f, "MO_Moni_dgv", col, 1));
             Assert.Equal("OFF", Cell(f, "MO_Info_dgv", inf, 1));
+            // The other channel's Top status and CP voltage stay as they were.
+            Assert.NotEqual(Color.Yellow, f.Get<Label>(Ch("Top_ChSts", other, "lbl")).BackColor);
+            Assert.Equal("", Lbl(f, Ch("CP_Moni_Volt", other, "lbl")));
 
             // The three-phase button fills further phase columns, so col + 1 gets the second
             // phase's 100.20.
@@ -58,34 +70,41 @@
             Click(f, "Deb_Ch1_Eon_bt_Click", "Deb_Ch1_Eon_bt");
             Refresh(f);
             Assert.Equal(3, ld.Get_State_Code());
-            Assert.Equal("5.000", Lbl(f, "CP_Moni_Curr_2_lbl"));
+            Assert.Equal("5.000", Lbl(f, Ch("CP_Moni_Curr", ch, "lbl")));
             Assert.Equal("ON", Cell(f, "MO_Info_dgv", inf, 1));
-            Assert.True(f.Get<Button>("CP_Set_InpOff_2_bt").Enabled);
+            Assert.True(f.Get<Button>(Ch("CP_Set_InpOff", ch, "bt")).Enabled);
+            // The other unit stays in state 0 with an empty current label.
+            Assert.Equal(0, rest.Get_State_Code());
+            Assert.Equal("", Lbl(f, Ch("CP_Moni_Curr", other, "lbl")));
 
             // Esq sets g_ExecMode to 2, under which the manual OFF button is disabled.
             Click(f, "Deb_Ch1_Esq_bt_Click", "Deb_Ch1_Esq_bt");
             Refresh(f);
             Assert.Equal(2, ld.g_ExecMode);
-            Assert.False(f.Get<Button>("CP_Set_InpOff_2_bt").Enabled);
+            Assert.False(f.Get<Button>(Ch("CP_Set_InpOff", ch, "bt")).Enabled);
 
             Click(f, "Deb_Ch1_Off_bt_Click", "Deb_Ch1_Off_bt");
             Refresh(f);
             Assert.Equal(0, ld.Get_State_Code());
-            Assert.Equal("", Lbl(f, "CP_Moni_Volt_2_lbl"));
+            Assert.Equal("", Lbl(f, Ch("CP_Moni_Volt", ch, "lbl")));
             // The cleared cell may hold null instead of an empty string, hence the ?? fallback.
             Assert.Equal("", Cell(f, "MO_Moni_dgv", col, 1) ?? "");
         });
     }
 
-    [Fact]
-    public void LgWave1_TwoRepeats_FillTheChannelLog_AndTheGraphDrawsIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LgWave1_TwoRepeats_FillTheChannelLog_AndTheGraphDrawsIt(int ch)
     {
         FormHarness.Run(f =>
         {
-            f.Get<NumericUpDown>("Deb_Ch_Sel_nud").Value = 2;
+            // The log goes only to the selected channel's unit; the other unit keeps an empty log.
+            int other = ch == 1 ? 2 : 1;
+            f.Get<NumericUpDown>("Deb_Ch_Sel_nud").Value = ch;
             f.Get<NumericUpDown>("Deb_LgWave_nud").Value = 1;
             Click(f, "Deb_Ch1_LgWave_1_bt_Click", "Deb_Ch1_LgWave_1_bt");
-            LdDat_cls ld = CommTaskTests.Unit(f, 1);
+            LdDat_cls ld = CommTaskTests.Unit(f, ch - 1);
             int once = ld.g_MsLog_Max;
             f.Get<NumericUpDown>("Deb_LgWave_nud").Value = 2;
             Click(f, "Deb_Ch1_LgWave_1_bt_Click", "Deb_Ch1_LgWave_1_bt");
@@ -95,10 +114,11 @@
             Assert.True(once > 800);
             Assert.Equal(2 * once, ld.g_MsLog_Max);
             Assert.Equal(2, ld.g_MsLog_SqCy[ld.g_MsLog_Max - 1]);
+            Assert.Equal(0, CommTaskTests.Unit(f, other - 1).g_MsLog_Max);
 
             var dgv = f.Get<DataGridView>("LG_DispCh_dgv");
-            // Selecting row 1 and calling the click handler picks channel 2 for the LG graph.
-            dgv.CurrentCell = dgv[0, 1];
+            // Selecting row ch - 1 and calling the click handler picks channel ch for the LG graph.
+            dgv.CurrentCell = dgv[0, ch - 1];
             f.Call("LG_DispCh_dgv_Click", dgv, EventArgs.Empty);
             Refresh(f);
             var bmp = (Bitmap)f.Get<PictureBox>("LG_Graph_pbx").Image;
